Section lookup by label is strictly case-sensitive. If a document defines a section as "Body" and refers to it as "body", the lookup returns nothing, and a caller that falls back to the default section silently uses the wrong one. Code that builds a section list should be able to ask for labels to match regardless of case. An exactly matching label must still win when labels differ only in case. The lookup for the default section should follow the same rule. Lists that do not ask for this must behave exactly as they do today.

The indexer walks mSections in order and returns the first section for which section.GetLabel() == name holds, or null if none does. The == operator on strings is an ordinal comparison, so "Body" and "body" are different labels. The comment above the comparison says so directly, which means the strictness is known behaviour, but nothing in the constructor lets the creator of a list choose otherwise.

The strictness matters because of what happens after a miss. FindField evaluates masterPages[name] ?? masterPages.GetOrCreateDefault(), so a null from the indexer never surfaces as an error there. A reference that differs from the definition only in case ends up on the default section, with whatever layout that section has, and nothing tells the user why.

I do not want to relax the comparison for every list. Duplicate labels are allowed, and two sections whose labels differ only in case are distinct today. Some document sources probably rely on that, so the relaxed match has to be something the creator of the list asks for. A second constructor with an ignoreLabelCase argument fits, because the rule then stays fixed for the life of the list. The existing one-argument constructor remains and passes false, so existing construction code compiles and behaves as before.

A simple swap of == for a case-insensitive comparison would have its own problem. Take a list holding "Body" and then "body", and look up "body". Today the second section is returned. With a single relaxed scan, the first section would be returned, although an exact match exists further on. Turning the option on would then break references that were already correct, which is worse than the miss it is meant to cure.

So the lookup goes in two steps. It first searches with StringComparison.Ordinal, which is the same rule as the present ==. Only if that finds nothing, and the list was created to ignore case, does it search again with StringComparison.OrdinalIgnoreCase. Both searches are the same loop with a different comparison, so I move the loop into a small private method, FindFirst, that takes the comparison as an argument. One loop that remembers the first case variant while still looking for an exact match would also work, but it mixes two rules in one body, and a second scan is needed only after an exact miss.

With a list holding only "Body", looking up "body" gives null under the present code. With the option on, the ordinal search also gives null, and the second search then returns the "Body" section. With the option off, the result is still null. With "Body" followed by "body" and the option on, "body" returns the second section through the exact search, while "BODY" matches neither exactly and returns the first section, because the second search also stops at the first match in insertion order.

I choose OrdinalIgnoreCase over a culture-aware comparison because labels are identifiers and not display text. A culture-aware rule could make the same document resolve its sections differently depending on the machine's settings, for example around the Turkish dotted and dotless i. This is also why the constructor takes a bool and not a StringComparison: the caller decides only whether case counts, and cannot pick a culture-dependent rule by accident.

Null needs a check, because == accepts it on either side. A null name matches a section with a null label today, and a null label compared with a real name is simply not equal. The static string.Equals with a comparison argument treats null the same way and does not throw, so neither search adds a failure for sections without a label.

GetOrCreateDefault goes through the indexer, so it picks up the rule without any change to its own code. In a list that ignores case, a section whose label differs from the default label only in case now counts as the default, and no further section is built. I think that is right: otherwise a name lookup would accept the variant while the default lookup rejected it and built a second section under nearly the same label. An exactly labelled default still wins if both are present. The comment in that method speaks only of a miss, so I extend it to say which rule decides one.

The header comment and the indexer's summary should also describe the option and the precedence of exact matches. The remark that duplicates resolve to the first one remains true for equal labels under both settings.

Tests should pin down both modes. With the one-argument constructor, "body" must not find "Body". With the option on, it must find it, an exact match must win even when a case variant comes earlier, and "BODY" must return the first of two variants. For the default section, a list that ignores case and holds a variant of the default label must return that section from GetOrCreateDefault and keep its number of sections unchanged. Which code that builds section lists should turn the option on still has to be checked for each document source, so I leave that as a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Keeps sections in insertion order and looks them up by label with a linear scan that returns the
  * first match or null. Duplicate labels are allowed, but lookup only ever finds the first one.
+ * Labels are case-sensitive unless the list is created to ignore case. Such a list still prefers
+ * an exact match and accepts a label that differs only in case when there is no exact one.
  * GetOrCreateDefault returns the section with the default label or builds one. To build it,
  * CreateDefault registers a new render context with empty section properties in the context's
  * style manager, then wraps a new section of the context's document under that label and appends
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using ZenbeMex;
@@ -22,10 +25,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<SectionInfo> mSections = new List<SectionInfo>();
 
+    /// <summary>
+    /// True if lookup may fall back to a label that differs from the name only in case.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool mIgnoreLabelCase;
+
     /// <exclude/>
     internal NamedSectionList(DocumentContext9 context)
+        : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list and chooses how labels are matched.
+    /// </summary>
+    /// <param name="context">The document context the sections belong to.</param>
+    /// <param name="ignoreLabelCase">
+    /// True to accept a label that differs only in case when no label matches exactly.
+    /// </param>
+    internal NamedSectionList(DocumentContext9 context, bool ignoreLabelCase)
     {
         mContext = context;
+        mIgnoreLabelCase = ignoreLabelCase;
     }
 
     /// <exclude/>
@@ -53,7 +75,9 @@
     }
 
     /// <summary>
-    /// Returns an element of the collection with the specified name.
+    /// Returns an element of the collection with the specified name, or null if there is none.
+    /// If the list ignores label case, an exact match is still preferred over a label that
+    /// differs only in case.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("Item")]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,19 +85,34 @@
     {
         get
         {
-            foreach (SectionInfo section in mSections)
-            {
-                // String equality is ordinal, so labels differing only in case do not match.
-                if (section.GetLabel() == name)
-                    return section;
-            } // for each
-            return null; // element not found
+            // The exact search goes first, so an earlier label that differs only in case
+            // cannot hide a later exact match.
+            SectionInfo match = FindFirst(name, StringComparison.Ordinal);
+            if (match == null && mIgnoreLabelCase)
+                match = FindFirst(name, StringComparison.OrdinalIgnoreCase);
+            return match; // null if element not found
         } // get
     } // this
+
+    /// <summary>
+    /// Returns the first section whose label equals the name under the given comparison, or null.
+    /// </summary>
+    private SectionInfo FindFirst(string name, StringComparison comparison)
+    {
+        foreach (SectionInfo section in mSections)
+        {
+            // The static Equals accepts null on either side, so unlabelled sections are safe here.
+            if (string.Equals(section.GetLabel(), name, comparison))
+                return section;
+        } // for each
+        return null; // element not found
+    }
 
     internal SectionInfo GetOrCreateDefault()
     {
         // Creation runs only when lookup misses; once added, later calls return that same section.
+        // The lookup follows the list's case rule, so in a list that ignores case a section whose
+        // label differs from the default label only in case is used instead of building another.
         return this[StringTable2.Lookup(-2077113310)] ?? CreateDefault();
     }
 
